Scenario rules compare every expected value with the same fixed tolerance of 0.001. A scenario often mixes an interest rate with an amount of money, and one margin is too loose for the first and too strict for the second. Let a rule author give an optional "tolerances" list in the expected JSON, one entry per value, and show the margin in mismatch messages. Rules without the list must grade as before.

The loop over the scenario's values unwraps each expected entry with Plain and hands it to FormulaEquivalence.AreResultsEquivalent with a literal 0.001. Every position gets that margin, whatever the cell holds. What-if scenarios tend to combine quantities of very different size, so a rule author has no way to be strict about a rate and lenient about a total in the same rule.

Two inputs show both sides. Suppose the expected value is 0.0525 and the workbook holds '0.053'. They differ by 0.0005, so under 0.001 the pair probably counts as equal, assuming the comparison treats the tolerance as an absolute difference, which still has to be checked in FormulaEquivalence. With an entry of 0.0001 the same pair is a mismatch, reported as "value 1 is '0.053' (expected '0.0525' within 0.0001)". In the other direction, expected 1250 against '1249.5' differs by 0.5 and is rejected today; with an entry of 1 it should be accepted.

I considered a single number for the whole rule, but that only moves the problem: whatever suits the rate still fails the amount. A list parallel to "values" fits the data, and it can be read with GetAdditionalValueList, just as the values are. Its entries go through Plain as well, so a JSON number arrives as a number rather than as text that depends on the machine's culture. A null entry means that the position keeps 0.001, so an author who cares about one cell need not invent margins for the others.

The lists have to line up. If the number of tolerances differs from the number of expected values, it is unclear which margin belongs where, so the rule fails outright with a message giving both counts. That is a fault in the rule and not in the candidate's workbook, so I don't want it mixed into the mismatches or silently patched with defaults. Because the loop runs only when the workbook's count equals the expected count, the index into the tolerances is then always in range. Tolerances without any values have nothing to act on and are ignored. An entry that is not a number makes the conversion throw, which should surface as a failed check; I don't add separate handling. An entry of zero depends on whether the comparison includes its bound, which is also worth confirming.

The mismatch text gains the "within" part only when the position has its own tolerance, so rules without the list keep their exact wording as well as their results. The validator is registered through its parameterless constructor, and that stays valid. Tests should pin down a rule with no list, the rate and amount cases above, a null entry next to a numeric one, and a list of the wrong length, including the message each produces.

@@ -72,6 +72,14 @@
                 // without comparing any entries, and each differing position is reported by its
                 // 1-based index.
                 List<object> expectedValues = ValidatorBase.GetAdditionalValueList(rule.Expected, "values");
+
+                // Optional; one entry per expected value, where null keeps the usual tolerance. A list
+                // of another length is a mistake in the rule, so it fails outright.
+                List<object> tolerances = ValidatorBase.GetAdditionalValueList(rule.Expected, "tolerances");
+                if (expectedValues != null && tolerances != null && tolerances.Count != expectedValues.Count)
+                    return Fail(rule, $"{tolerances.Count} tolerance(s) specified in expected for {expectedValues.Count} value(s).",
+                                "Expected one tolerance for each value.");
+
                 if (expectedValues != null)
                 {
                     string[] actual = info.Values;
@@ -87,11 +95,17 @@
                         for (int i = 0; i < actual.Length; i++)
                         {
                             object expectedValue = Plain(expectedValues[i]);
-                            // Each expected value is unwrapped first and compared with a tolerance
-                            // of 0.001.
-                            if (!FormulaEquivalence.AreResultsEquivalent(actual[i], expectedValue, 0.001))
+                            // Each expected value is unwrapped first and compared with its own
+                            // tolerance, or with 0.001 when the rule gives none for it.
+                            double? tolerance = ToleranceAt(tolerances, i);
+                            if (!FormulaEquivalence.AreResultsEquivalent(actual[i], expectedValue, tolerance ?? 0.001))
+                            {
+                                string within = tolerance.HasValue
+                                    ? " within " + tolerance.Value.ToString(CultureInfo.InvariantCulture)
+                                    : "";
                                 wrong.Add($"value {i + 1} is '{actual[i]}' " +
-                                          $"(expected '{Convert.ToString(expectedValue, CultureInfo.InvariantCulture)}')");
+                                          $"(expected '{Convert.ToString(expectedValue, CultureInfo.InvariantCulture)}'{within})");
+                            }
                         }
                         if (wrong.Count == before)
                             right.Add($"values {string.Join(", ", actual)}");
@@ -130,5 +144,16 @@
             JValue json = value as JValue;
             return json != null ? json.Value : value;
         }
+
+        /// <summary>
+        /// The tolerance the rule gives for the value at this position, or null when it gives none.
+        /// </summary>
+        private static double? ToleranceAt(List<object> tolerances, int index)
+        {
+            object tolerance = tolerances == null ? null : Plain(tolerances[index]);
+            if (tolerance == null)
+                return null;
+            return Convert.ToDouble(tolerance, CultureInfo.InvariantCulture);
+        }
     }
 }
